The board-walking test helpers cope badly when a hop is refused. If another player, a missing tile or anything else keeps a player from moving, the walk presses the same key again and again until its iteration budget runs out, about forty slow steps of simulated time. Then it fails with a message that only names the target. The locating helpers fail without saying what they looked for: a missing object, a cell with no floor, or a level with no fitting start. Walks should route around a blocked hop where they can. They should give up promptly when stuck and say where the player stands.

The helpers drive whole scenes frame by frame, and several tests lean on `Pad.walk` to bring a player to a chosen cell before they check what happens there. Today `walk` reads the player's cell, decides between the x and y axis, and calls `Play.step` with the matching pad key. It does this up to 40 times and never asks whether the previous step moved the player. `step` is `press` followed by `wait(cooldown)`. With the default 1.1 s that is two frames plus `Math.Round(66)` = 66 frames, so 68 frames per attempt.

The weak spot is what happens when a hop is refused. The axis choice depends only on the current cell and the target. A player who does not move gets exactly the same decision on the next round, and the same refused key is pressed again. Take a player at (0,0) with target (2,0) and the other player standing on (1,0). The walk presses right 40 times, which is 2720 frames, and then fails with "Player 1 did not reach" followed by the target. Nothing in that message says the player never left (0,0). Nothing says a neighbour was in the way. The same happens with a target of (2,2): the walk could simply hop along y first, but it never tries.

What I want is a walk that notices a refused hop and reacts to it. To know whether a hop worked I compare the cell before and after the step. I wrap that in a small public `Play.hop(player, key, cooldown)` beside `step`. It calls `step` unchanged and returns whether `cell(player)` differs afterwards. `step` keeps its signature and timing, so the StageTests lines that call it directly behave as before.

Inside `walk` each round now works like this. It hops along the preferred axis, chosen exactly as today from `alongX`. If that is refused and the other axis still has ground to cover, it hops once along the other axis. A round in which neither hop moves the player counts as a stall. Any successful hop resets the stall count. Three stalls in a row fail the walk at once, and the message names the cell the player is stuck on, the target and the cells visited so far. The 40-round bound stays as a backstop, and its failure message now carries the same route.

I chose three consecutive stalls rather than failing on the first refusal on purpose. The old walk did survive transient refusals. A partner mid-hop into the target cell, or the game's own cooldown still running, would refuse one press, and the next press would succeed. Failing on the first refusal would tighten behaviour in a way that could break walks that work today. Three rounds is still far short of 40. In the (0,0)→(2,0) example the y axis has nothing to cover, so each round is a single refused hop. The walk fails after three steps, 204 frames, instead of 2720, and the message says Player 1 is stuck at (0,0) on the way to (2,0).

I also considered making the walk search for a path, a breadth-first route over the board. That would need knowledge of which tiles are passable, and this file does not have it. The only sound oracle here is whether a hop actually moved the player. A one-axis detour is the natural step the existing `alongX` logic suggests. It uses the other key that the loop would eventually press anyway. In the (0,0)→(2,2) case with (1,0) blocked, the round hops down-or-up to (0,1). The next round recomputes from there and tries x again, which now succeeds if (1,1) is free.

I checked the axis logic for the detour. `alongX` is false only when `at.x == target.x`, or when `yFirst` holds and `at.y != target.y`. In both cases, since the player is not yet at the target, the y hop always has a direction. For the other axis I guard explicitly. From x the detour is along y only if `at.y != target.y`. From y it is along x only if `at.x != target.x`. The walk therefore never presses a key that leads away from the target on an axis that is already lined up. A successful detour may pass through cells the old walk would not visit. That can only happen where the old walk would have pressed the same refused key again, so walks that never meet a refusal follow exactly the same path and timing as now. The comment above `walk` has to say this. Its current wording, "along x first, then along y", would otherwise be false.

The same lack of explanation shows up in three other helpers, and one of them sits on the walking path. `Play.find` asserts `NotNull` with no message, so a player that has fallen off the board and been destroyed shows up as a bare null assertion inside `cell`. I keep the same check but write it as `Assert.True(go != null, ...)` with the object's name in the message. The check is no looser. `walk` and `hop` go through `cell` and `find`, so a vanished player now fails with a readable reason.

`Pad.tileAt` takes `.collider.gameObject` straight from the raycast. A cell with no floor collider therefore throws a NullReferenceException, and nothing in it says which cell. I keep the hit in a local and assert that its collider is non-null, naming the cell. Then I return the game object as before. Tiles that exist are returned unchanged, so a caller asking for the sprite name of an erased tile still gets its "tile" sprite.

`Pad.start` tries seeds 1 to 99 and ends with "no start fits". I keep the loop, the `wait(1)` and the order of the two `cell` calls, Player 1 before Player 2, so the frames played are identical. I store the two cells into locals before passing them to `wanted`. When no seed fits, the failure names the level, says 99 seeds were tried and reports where seed 1 put both players. That is usually enough to see whether the predicate is wrong or the level changed.

Everything new calls only what the file already uses, plus xunit's `Assert.True`. That means `Play.cell`, `Play.step`, `Assert.Fail` from xunit, `Physics2D.Raycast`, and string concatenation of `Vector2`, which the old failure message already relies on. I use `var` for the raycast result so the code does not depend on the exact name of the hit type in the stubs. `hopToward` stays private to `Pad`, because it only picks a key from the pad order right, left, up, down that `walk` already uses.

A test of the helpers themselves should pin down two things. A walk into a cell occupied by the other player, with nothing to cover on the other axis, should fail within a few steps, and its message should name the blocked cell. A walk to a diagonal target with the first x hop blocked should arrive by going round along y. Existing stage tests whose walks never meet a refusal should pass with the same frames as today.

For callers the visible differences come down to three things. Walks can now detour around a blocked hop and give up after three fruitless rounds. Failures of `find`, `tileAt`, `start` and `walk` now carry messages. And `Play.hop` is available to tests that want to know whether a single hop succeeded.

@@ -58,7 +58,7 @@
 
 	public static GameObject find(string name){
 		GameObject go = GameObject.Find(name);
-		Assert.NotNull(go);
+		Assert.True(go != null, "no object named " + name);
 		return go;
 	}
 
@@ -91,6 +91,14 @@
 		press(key);
 		wait(cooldown);
 	}
+
+	// Steps a player one tile and tells whether it left the cell it stood on.
+	public static bool hop(string player, KeyCode key, float cooldown = 1.1f){
+		Vector2 before = cell(player);
+		step(key, cooldown);
+		Vector2 after = cell(player);
+		return after.x != before.x || after.y != before.y;
+	}
 }
 
 /// <summary>
@@ -106,37 +114,60 @@
 		return new[] { at.x == 0 ? pad[0] : pad[1], at.y == 0 ? pad[2] : pad[3] };
 	}
 
-	// Hops toward the cell, along x first, then along y.
+	// Hops toward the cell, along x first, then along y (y first when asked).
+	// A refused hop is tried once along the other axis, if that axis still has ground to cover;
+	// three rounds in a row without a hop fail the walk at once, naming where the player stands.
 	public static void walk(string player, KeyCode[] pad, Vector2 target, bool yFirst = false){
+		string route = "";
+		int stalls = 0;
 		for(int i = 0; i < 40; i++){
 			Vector2 at = Play.cell(player);
+			route += " " + at;
 			if(at.x == target.x && at.y == target.y){
 				return;
 			}
 			bool alongX = at.x != target.x && (!yFirst || at.y == target.y);
-			if(alongX){
-				Play.step(at.x < target.x ? pad[0] : pad[1]);
-			} else {
-				Play.step(at.y < target.y ? pad[2] : pad[3]);
+			bool moved = hopToward(player, pad, at, target, alongX);
+			if(!moved && (alongX ? at.y != target.y : at.x != target.x)){
+				moved = hopToward(player, pad, at, target, !alongX);
+			}
+			if(moved){
+				stalls = 0;
+			} else if(++stalls == 3){
+				Assert.Fail(player + " is stuck at " + at + " on the way to " + target + "; route:" + route);
 			}
 		}
-		Assert.Fail(player + " did not reach " + target);
+		Assert.Fail(player + " did not reach " + target + "; route:" + route);
+	}
+
+	// One hop from the cell toward the target along one axis; tells whether the player moved.
+	static bool hopToward(string player, KeyCode[] pad, Vector2 at, Vector2 target, bool alongX){
+		KeyCode key = alongX ? (at.x < target.x ? pad[0] : pad[1]) : (at.y < target.y ? pad[2] : pad[3]);
+		return Play.hop(player, key);
 	}
 
 	// Loads the level with the first seed whose start puts the players as the test needs.
 	public static void start(string level, System.Func<Vector2, Vector2, bool> wanted){
+		string first = "";
 		for(int seed = 1; seed < 100; seed++){
 			Play.load(level, seed);
 			// The players stand on the board after 0.5 s and may hop after 1 s.
 			Play.wait(1);
-			if(wanted(Play.cell("Player 1"), Play.cell("Player 2"))){
+			Vector2 one = Play.cell("Player 1");
+			Vector2 two = Play.cell("Player 2");
+			if(wanted(one, two)){
 				return;
 			}
+			if(seed == 1){
+				first = "; seed 1 put Player 1 at " + one + " and Player 2 at " + two;
+			}
 		}
-		Assert.Fail("no start fits");
+		Assert.Fail("no start of " + level + " fits in 99 seeds" + first);
 	}
 
 	public static GameObject tileAt(Vector2 cell){
-		return Physics2D.Raycast(BoardController.getWorldCoor(cell.x, cell.y), new Vector2(0, 0), 0, GameCons.floorLayerMask).collider.gameObject;
+		var hit = Physics2D.Raycast(BoardController.getWorldCoor(cell.x, cell.y), new Vector2(0, 0), 0, GameCons.floorLayerMask);
+		Assert.True(hit.collider != null, "no floor tile at " + cell);
+		return hit.collider.gameObject;
 	}
 }
